The three material-setup routines of the plasma rainbow effect (CheckMaterial and its Alternate and Fallback variants) are near copies of each other. Each one also builds a fresh generated material on every call and never frees the one it built last time. Calling any of them repeatedly, or switching to a ForceMaterial afterwards, leaves orphaned materials behind in both play mode and edit mode. I want one shared setup that frees the previous generated material before assigning a new or forced one. Each variant should keep exactly its current hide-flag behaviour and the same way of setting ActiveChange.

There are three methods named CheckMaterial, CheckMaterialAlternate and CheckMaterialFallback, and all three do the same thing. Each creates defaultMaterial from "Sprites/Default" if it is still null. Then, when ForceMaterial is null, it sets ActiveChange to true, builds a new tempMaterial from the shader named in shader, sets its hideFlags and assigns it to the SpriteRenderer, or to the Image if there is no SpriteRenderer. When a ForceMaterial exists, it re-shades that material, hides it in the hierarchy and assigns it instead. The only difference between them is one value. CheckMaterial gives the generated material HideFlags.None, while the other two give it HideFlags.HideInHierarchy. The Alternate and Fallback bodies are identical to the character.

The real weakness is in the line that creates tempMaterial. It overwrites the field without looking at what the field held before. If CheckMaterial runs twice with ForceMaterial at null, the first material is no longer referenced by the component and nothing destroys it. It is a runtime Material object, so it is not a managed leak the garbage collector will clean up. It stays alive until the scene unloads, or in edit mode until an unused-asset sweep happens to catch it. The ForceMaterial branch has the same problem. It swaps the renderer over to the forced material and leaves the old generated tempMaterial alive with no owner.

So I want two things, and they belong together. First, the previous generated material should be destroyed at the start of the setup. Second, that fix should be written once rather than three times. If I patched the three copies separately, the next person to touch one of them would have to remember the other two.

My plan is to move the body of CheckMaterial into one private helper that takes the hide flags for the generated material as a parameter. The helper begins by destroying tempMaterial when it is not null. CheckMaterial then calls it with HideFlags.None. CheckMaterialAlternate and CheckMaterialFallback call it with HideFlags.HideInHierarchy. All three names stay, because code elsewhere in the partial class probably calls them from its setup paths. I have not confirmed which path calls which one, so none of them can be dropped or renamed.

The destroy uses DestroyImmediate. Destroy is not allowed in edit mode, and these methods can run there: the class description says the release methods work outside play mode, which implies the component is active in the editor. DestroyImmediate is also already how this class frees materials. In play mode it frees the object at once, which is fine here because the very next statements assign a replacement to the renderer. I put the destroy before the ForceMaterial split rather than inside the generated-material branch, because the forced path orphans the old tempMaterial just as surely.

I also considered a lighter fix: reuse the existing tempMaterial when it already exists and only set its shader again. I decided against it. The methods currently promise a fresh material each call, with fresh default property values. Reusing one would quietly keep whatever values the effect pass wrote into it last time, and that is a behaviour change nobody asked for. Destroying and rebuilding keeps the observable state of the new material exactly what it is today.

A concrete case: call CheckMaterial twice on a GameObject with a SpriteRenderer and no ForceMaterial. Today two Material objects exist afterwards. The first has HideFlags.None and is referenced by nothing. The second is on CanvasSpriteRenderer.sharedMaterial and in tempMaterial. With the change, only one exists. The reference captured after the first call compares equal to null under Unity's object equality, and sharedMaterial is the new material with HideFlags.None. Running CheckMaterialAlternate the same way leaves one material on the renderer with HideFlags.HideInHierarchy, just as today, minus the orphan.

A second case: call CheckMaterialFallback with ForceMaterial null, then set ForceMaterial and call it again. Today the renderer ends on ForceMaterial, re-shaded and hidden, and the earlier generated material lingers. With the change the renderer still ends on ForceMaterial with the same shader and flags, ActiveChange keeps whatever value it had, and the earlier tempMaterial is destroyed. tempMaterial then reads as null, which any later null check on it will treat as "nothing to free".

There is one edge I have to accept knowingly. If neither a SpriteRenderer nor an Image is cached, the helper still destroys the old tempMaterial and then assigns nothing. In the generated branch it leaves a new tempMaterial waiting in the field. That is harmless, because with no component present nothing could have been displaying the old one. Another edge: could tempMaterial ever be the same object as ForceMaterial? Only if someone hand-fed the generated material back in as the forced one. That would probably already go badly on other paths of this class, so I do not guard against it specially.

Callers can notice one thing. Any outside code that kept a reference to the material the component generated earlier, for example by reading CanvasImage.material after one setup and holding on to it, will find that object destroyed after the next setup. That is the point of the change. Internally nothing else should care. The existing ApplyEffect callers, such as the initialise and refresh paths, and the test that reads _TimeX through reflection, never touch these methods' return values or the old material.

ActiveChange handling must stay as it is. The generated-material path sets it to true and the forced path leaves it unchanged. The existing comment in CheckMaterial that says so stays next to that assignment inside the helper, and it stays accurate. defaultMaterial creation also keeps its "only once" guard. The only reordering is that the destroy now runs before the defaultMaterial check, and the two touch different fields.

The comments need mending. CheckMaterial's summary currently says that each call builds a new tempMaterial and that it differs from the other variants only in visibility. The second half stays true, but the summary now belongs partly on the helper, which should say that it frees the previous generated material. The file's header paragraph mentions that the CheckMaterial methods create defaultMaterial. I extend that sentence so it also says they share one setup that destroys the previous generated material. The summary above CheckMaterialAlternate already reads "Same logic as CheckMaterialFallback", which remains true and needs no change.

For tests, I would call each of the three methods twice through reflection on a GameObject with a SpriteRenderer. Each time I would capture tempMaterial after the first call and assert that it is null after the second. I would also assert that the renderer's sharedMaterial is the current tempMaterial, and check its hideFlags: None for CheckMaterial, HideInHierarchy for the other two. A final case should assign a ForceMaterial between the two calls and assert three things. The renderer ends on ForceMaterial, the prior tempMaterial is destroyed, and ActiveChange is not reset by the forced path.

@@ -4,8 +4,10 @@
  * _Alpha, _Colors, _Offset, a running _TimeX and the shadow and BlendMode settings into that
  * material. ShaderChange decides whether a call swaps materials, and ActiveChange decides whether
  * the property writes run at all; whenever both components exist, the SpriteRenderer wins. The
- * CheckMaterial methods create defaultMaterial, and the release methods put it back in edit mode
- * outside play mode. The MarkShaderChanged methods set ShaderChange to 1 and then call
+ * CheckMaterial methods create defaultMaterial and share one material setup that destroys the
+ * previously generated material before assigning a new or forced one, and the release methods
+ * put defaultMaterial back in edit mode outside play mode. The MarkShaderChanged methods set
+ * ShaderChange to 1 and then call
  * UpdateSettings.
  */
 using UnityEngine;
@@ -357,13 +359,27 @@
 	}
 
 	/// <summary>
-	/// Creates defaultMaterial only once. Each call builds a new tempMaterial and assigns it when
-	/// there is no ForceMaterial; otherwise it re-shades ForceMaterial and assigns that. It differs
-	/// from the Alternate and Fallback variants only in leaving tempMaterial visible with
-	/// HideFlags.None.
+	/// Runs the shared material setup and leaves the generated tempMaterial visible with
+	/// HideFlags.None. The Alternate and Fallback variants differ only in hiding it.
 	/// </summary>
 	void CheckMaterial()
 	{
+		AssignEffectMaterial (HideFlags.None);
+	}
+
+	/// <summary>
+	/// Shared setup for the CheckMaterial methods. Creates defaultMaterial only once and destroys
+	/// the previously generated tempMaterial first, so repeated calls leave no orphaned materials.
+	/// Without a ForceMaterial it builds a new tempMaterial with the given hide flags and assigns
+	/// it; otherwise it re-shades ForceMaterial and assigns that.
+	/// </summary>
+	void AssignEffectMaterial(HideFlags generatedFlags)
+	{
+		// DestroyImmediate also works in edit mode, where these setup methods run as well.
+		if (tempMaterial != null) {
+			DestroyImmediate (tempMaterial);
+		}
+
 		if (defaultMaterial == null) {
 			defaultMaterial = new Material(Shader.Find("Sprites/Default"));
 		}
@@ -376,7 +392,7 @@
 
 			tempMaterial = new Material(Shader.Find(shader));
 
-			tempMaterial.hideFlags = HideFlags.None;
+			tempMaterial.hideFlags = generatedFlags;
 
 			if (CanvasSpriteRenderer !=null) {
 
@@ -445,86 +461,12 @@
 	/// </summary>
 	void CheckMaterialAlternate()
 	{
-		if (defaultMaterial == null) {
-			defaultMaterial = new Material(Shader.Find("Sprites/Default"));
-		}
-
-		if (ForceMaterial == null) {
-			
-			ActiveChange = true;
-
-			tempMaterial = new Material(Shader.Find(shader));
-
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-			if (CanvasSpriteRenderer !=null) {
-
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-
-			} else if (CanvasImage !=null) {
-				
-				CanvasImage.material = tempMaterial;
-
-			} 
-
-		} else {
-			
-			ForceMaterial.shader = Shader.Find(shader);
-
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-			if (CanvasSpriteRenderer !=null) {
-
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-
-			} else if (CanvasImage !=null) {
-				
-				CanvasImage.material = ForceMaterial;
-
-			} 
-		}
+		AssignEffectMaterial (HideFlags.HideInHierarchy);
 	}
 
 	void CheckMaterialFallback()
 	{
-		if (defaultMaterial == null) {
-			defaultMaterial = new Material(Shader.Find("Sprites/Default"));
-		}
-
-		if (ForceMaterial == null) {
-			
-			ActiveChange = true;
-
-			tempMaterial = new Material(Shader.Find(shader));
-
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-			if (CanvasSpriteRenderer !=null) {
-
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-
-			} else if (CanvasImage !=null) {
-				
-				CanvasImage.material = tempMaterial;
-
-			} 
-
-		} else {
-			
-			ForceMaterial.shader = Shader.Find(shader);
-
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-			if (CanvasSpriteRenderer !=null) {
-
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-
-			} else if (CanvasImage !=null) {
-				
-				CanvasImage.material = ForceMaterial;
-
-			} 
-		}
+		AssignEffectMaterial (HideFlags.HideInHierarchy);
 	}
 
 	/// <summary>
